A COM class help page offers only two forms of its syntax section: all three languages, or C# alone on design pages. A driver team that documents only Visual Basic and C#, say, has no way to leave C++ out of its normal pages.

Let whoever sets up the class page generator choose which of the three languages appear on normal pages, for every page it builds. With nothing chosen, pages stay as they are today. Design pages stay C# only, whatever is chosen. A choice that names no language, or an unknown one, should be rejected when it is made.

The syntax block of a class page is decided by one boolean. GetFileContent hands its design flag to GetSyntaxes, which receives it as omitComment. When it is false, the method appends Visual Basic, C# and C++ in that order; when it is true, it appends only C#. There is no third outcome, so a normal page always carries all three languages, even for a driver whose users never touch one of them.

The name omitComment adds to the awkwardness, because the flag has nothing to do with comments in that method. It really answers the question of which languages to write, and answers it with far too little information. I want GetSyntaxes to be told the languages directly, and the decision about design pages to be made where the design flag is already at hand, at the call inside GetFileContent.

The setting has to live somewhere callers can reach. IviComDriverHelpTopicGenerator creates one IviComClassHtmlFileGenerator from the template and exposes it through its IviComClass property, so a property on the generator can be set once through that and then hold for every page. The alternative is another parameter on GetFileContent, next to design. That would push the choice into every call that builds a page, although it is really a decision about the whole help file, so I prefer the property. Both existing signatures stay as they are.

For the type, I use a flags enum with VisualBasic as 1, CSharp as 2 and Cpp as 4, plus All for the three together. Three separate booleans would also work, but they would make a check for an empty choice clumsier and give callers three things to set instead of one. The enum sits beside the class in the same namespace, so code setting the property does not have to qualify it through the class name. Its name is tied to the class page, since this generator is the only thing I am giving the option to.

The default has to be All, because existing callers set nothing and must get what they get now. With design false and the default in place, GetSyntaxes receives 7, every test on a single bit succeeds, and the block is Visual Basic, C#, C++, each ended by a line break, exactly as today. If a caller chooses VisualBasic | CSharp, the value is 3; 3 & 4 is 0, so the C++ part is skipped and the block holds the other two. Under the present lines the same page cannot be had at all: false gives three languages and true gives one.

Design pages are the case where the two settings could collide. Suppose the choice is Cpp alone and GetFileContent is called with design true. I could intersect the choice with C#, but that would leave the syntax block empty, which helps nobody. I could also let the choice win, but then design pages would change form. So design simply passes CSharp and ignores the property, and the output for design true is the same as now for any setting. The property's comment has to say this, because otherwise someone will set Cpp and wonder why a design page still shows C#.

A choice of None would leave the syntax token replaced by an empty string. The template around that token probably has a heading for the section, so the page would show a heading over nothing. I reject None in the setter instead of producing such a page. Bits outside the three known languages are rejected too: a value of 8 masked with the complement of All is still 8, so it throws ArgumentOutOfRangeException. Without that check, 8 would pass as a real choice and then match none of the three tests, ending in the same empty block. Failing at the assignment points straight at the wrong setting, and the previous choice remains in force.

Order stays fixed by GetSyntaxes and does not depend on how the flags are combined, so CSharp | VisualBasic and VisualBasic | CSharp give the same page. Since the property is mutable, changing it between two calls affects only pages built afterwards; GetFileContent reads it at the moment the syntax block is built.

A few comments stop being true and need mending. The opening description of the file says the design flag goes into the syntax block, while it will now only select the languages for it. The comment in the shorter GetFileContent promises all three syntax blocks, which will hold only by default. The summary on GetSyntaxes describes the boolean and has to describe the language choice instead.

Tests should pin the default page against its present text for both values of design, then a two-language choice with design false, checking that the C++ block is absent and the order is kept. One more should set Cpp and confirm that design true still yields only C#, and that design false yields only C++. Last, assigning None or 8 should throw and leave the earlier choice in place.

@@ -2,8 +2,9 @@
  * Builds the HTML help page for one COM class by copying a page template into a StringBuilder and
  * replacing its ##IviComClass...## tokens with the class's data. The base generator's header,
  * footer and custom-field steps run first. Then the class's names and type-library details are
- * filled in. Last comes the syntax block, which is assembled from per-language templates. The
- * design flag passes from GetFileContent into the header, the summary and the syntax block.
+ * filled in. Last comes the syntax block, which is assembled from per-language templates for the
+ * languages chosen in SyntaxLanguages; design pages always use C# alone. The design flag passes
+ * from GetFileContent into the header and the summary, and selects the syntax languages.
  */
 using System;
 using System.Text;
@@ -12,6 +13,19 @@
 
 namespace ZennoVex.Nimbus.Help
 {
+    /// <summary>
+    /// The languages that can appear in the syntax block of a COM class page.
+    /// </summary>
+    [Flags]
+    public enum IviComClassSyntaxLanguages
+    {
+        None = 0,
+        VisualBasic = 1,
+        CSharp = 2,
+        Cpp = 4,
+        All = VisualBasic | CSharp | Cpp
+    }
+
     public class IviComClassHtmlFileGenerator : IviComDriverHtmlFileGenerator
     {
         #region Constructors
@@ -23,14 +37,36 @@
 
         #endregion
 
+        #region Properties
+
+        private IviComClassSyntaxLanguages syntaxLanguages = IviComClassSyntaxLanguages.All;
+
+        /// <summary>
+        /// The languages shown in the syntax block of normal pages; all three by default. At least
+        /// one is required. Design pages ignore this setting and always show C# alone.
+        /// </summary>
+        public IviComClassSyntaxLanguages SyntaxLanguages
+        {
+            get { return this.syntaxLanguages; }
+            set
+            {
+                if ( value == IviComClassSyntaxLanguages.None || ( value & ~IviComClassSyntaxLanguages.All ) != 0 )
+                    throw new ArgumentOutOfRangeException ( "value" );
+
+                this.syntaxLanguages = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         // Generating Code
 
         public string GetFileContent ( IviComClass cls, DriverBase driver )
         {
-            // Delegates with design set to false, so the page is built in its normal form with all
-            // three syntax blocks.
+            // Delegates with design set to false, so the page is built in its normal form with the
+            // syntax blocks chosen in SyntaxLanguages.
             return GetFileContent ( cls, driver, false );
         }
 
@@ -62,25 +98,27 @@
             // it, and that call also receives the design flag.
             stringBuilder.Replace ( "##IviComClass.Summary##", ReplaceDesignTags ( cls.HelpSummary.TextToHtmlAttribute (), "turedDefinition", design ) );
 
-            stringBuilder.Replace ( "##IviComClass.Syntaxes##", GetSyntaxes ( cls, design ) );
+            IviComClassSyntaxLanguages languages = design ? IviComClassSyntaxLanguages.CSharp : SyntaxLanguages;
+            stringBuilder.Replace ( "##IviComClass.Syntaxes##", GetSyntaxes ( cls, languages ) );
 
             return stringBuilder.ToString ();
         }
 
         /// <summary>
-        /// Receives the design flag as omitComment. When it is true, only the C# syntax is emitted.
-        /// When it is false, the order is Visual Basic, C#, C++, each followed by a line break.
+        /// Emits the syntax of each requested language. The order is always Visual Basic, C#, C++,
+        /// each followed by a line break.
         /// </summary>
-        private string GetSyntaxes ( IviComClass cls, bool omitComment )
+        private string GetSyntaxes ( IviComClass cls, IviComClassSyntaxLanguages languages )
         {
             StringBuilder stringBuilder = new StringBuilder ();
 
-            if ( !omitComment )
+            if ( ( languages & IviComClassSyntaxLanguages.VisualBasic ) != 0 )
                 stringBuilder.AppendLine ( GetSyntaxVisualBasic ( cls ) );
 
-            stringBuilder.AppendLine ( GetSyntaxCSharp ( cls ) );
+            if ( ( languages & IviComClassSyntaxLanguages.CSharp ) != 0 )
+                stringBuilder.AppendLine ( GetSyntaxCSharp ( cls ) );
 
-            if ( !omitComment )
+            if ( ( languages & IviComClassSyntaxLanguages.Cpp ) != 0 )
                 stringBuilder.AppendLine ( GetSyntaxCpp ( cls ) );
 
             return stringBuilder.ToString ();
